The bin gets confused when more than one thing is over it at once. If two items overlap the bin and one of them leaves, the bin shows itself closed and treats itself as empty. Dropping the item that is still on top then does nothing. Trashing items in quick succession also breaks the "-10" penalty text: an older throw-away animation hides and repositions the text while the newer one is still running, so the text can end up in the wrong place. The bin should stay open while anything is still over it, and each new throw-away should cleanly take over the penalty animation.

Today the bin keeps a single boolean, isTriggerWithOtherObject, as its whole picture of what is over it. OnTriggerEnter2D sets it to true and shows the open sprite, binImages[0]. OnTriggerExit2D sets it to false and shows the closed sprite, binImages[1]. Neither looks at which collider entered or left. Nothing counts how many colliders are currently inside. checkIfItemOnTrashThenTrashIt trusts that flag completely: when it is false the drop falls through to setTriggers and nothing is thrown away.

This breaks as soon as two colliders overlap the bin. Say item A is dragged over the bin, and item B, or anything else with a trigger collider, is also over it. A leaves. The exit handler clears the flag and swaps in the closed sprite, although B is still there. If the player now releases B on the bin, GameManager calls checkIfItemOnTrashThenTrashIt. The flag is false, so setTriggers runs, no coins are subtracted and B stays in play. The bin also looks closed while something is visibly hovering over it. Under the new lines the bin tracks the actual set of colliders inside it. After A's exit the set still holds B, the flag stays true and the sprite stays open. Dropping B goes through doChangesAfterTrashItem and costs the usual 10 coins.

I derive the flag from a HashSet<Collider2D> and do not replace it with a plain counter. A counter drifts if an exit arrives for a collider whose enter was never counted, or if an enter is reported twice. A set makes Add and Remove idempotent per collider. The public isTriggerWithOtherObject field stays. It is public, so something may read it, and it is now just a mirror of whether the set is non-empty. The exit handler also runs RemoveWhere for null entries. The Cone branch destroys child objects and the juice branch deactivates objectToDrag, and Unity probably does not report an exit reliably for every collider that disappears that way. A stale destroyed collider would otherwise keep the bin open forever. Unity's overloaded null comparison inside the predicate catches destroyed colliders. HashSet already comes from System.Collections.Generic, which is imported, so no new using is needed.

The drop itself keeps its current meaning. The present code sets isTriggerWithOtherObject to false as soon as a drop on an occupied bin is handled, whether the item is trashable or not, so the bin then counts as empty. I keep that by also clearing the set at the same moment. Any exit events that arrive later for those colliders find nothing to remove. The count stays zero and the exit handler shows the closed sprite, the same as today. A collider that enters afterwards is added fresh and reopens the bin. Keeping this reset preserves how the GameManager trigger counters interact with the bin through setTriggers. I do not check that the overlapping collider belongs to itemForTrash. GameManager may well pass the dragged copy rather than the object that collides, so tightening that could stop real drops from working.

I also add an OnDisable that empties the set, clears the flag and puts back the closed sprite. If the bin is deactivated while something overlaps it, the exits probably never arrive. Without this the bin would come back believing it is still occupied. I deliberately avoid calling SetActive on the penalty text there. That text is created as a child of the bin's GameObject, and changing a child's active state while the parent is being deactivated is not allowed in Unity.

The second problem is in closeBin. Each call subtracts 10 coins, shows subtractCoinsText and starts a one-second LeanTween move towards positions[0]. After 0.3 seconds it closes the sprite. After another 0.7 seconds it hides the text and snaps it back to positions[1]. Two trashes in quick succession run two of these coroutines over the same Text object. Take trashes at t = 0 and t = 0.5. At 0.5 the second tween starts from wherever the first left the text. At 1.0 the first coroutine hides the text and moves it to positions[1], while the second tween is still running until 1.5 and drags the hidden text back towards positions[0]. At 1.5 the second coroutine resets the position again, but its tween finishes at the same moment and can leave the text at positions[0]. The next trash then animates from the wrong place. Even a single trash ends its tween and its reset both at the one-second mark, which is an avoidable race.

I could store the Coroutine that StartCoroutine returns and stop the old one. That means touching the three identical StartCoroutine(closeBin()) calls in doChangesAfterTrashItem. Instead closeBin takes a ticket from an incrementing throwAwayAnimationId when it starts. After each wait it checks whether it is still the latest one and quits quietly if not. A newer throw-away takes over without any change at the call sites. The coin subtraction still runs before closeBin's first wait, so every trash still costs exactly 10 coins even when its animation is cut short.

Taking over the text goes through one small helper that cancels any LeanTween on the text object, hides it and puts it at positions[1]. This is the old end-of-animation reset plus the cancel. closeBin calls it at the end as before. At the start it calls it only when the text is already active, meaning an earlier animation is still showing it. A first trash therefore still starts from wherever the label sits, exactly as now, and does not jump to positions[1] first. If the bin was deactivated mid-animation, its coroutine died with the text left visible. The next trash finds the text active and resets it before showing it again.

Closing the sprite after 0.3 seconds now also depends on the set. If something has entered the bin since the drop, the bin stays open. Otherwise the closed sprite appears as before. In the rapid example, the first coroutine still closes the sprite at 0.3. At 0.5 the second call cancels the running tween, hides and resets the text, then shows it and tweens it afresh. At 1.0 the first coroutine wakes, sees it is no longer the latest and stops. At 0.8 and 1.5 the second one closes the sprite and resets the text.

A test should pin down these cases. Two colliders enter, one exits: the flag stays true, the sprite stays open, and a drop trashes the item and subtracts 10 coins. Both exit: the flag is false and the sprite closed. Two trashes 0.5 seconds apart: coins go down by 20 in total, and after 1.5 seconds the text is hidden at positions[1] with no tween still running on it.

@@ -11,7 +11,10 @@
 
     [HeaderAttribute("Other Varibales")]
 
-    public bool isTriggerWithOtherObject;
+    public bool isTriggerWithOtherObject; // True while at least one collider is inside the bin
+
+    private readonly HashSet<Collider2D> overlappingColliders = new HashSet<Collider2D>(); // Every collider currently inside the bin
+    private int throwAwayAnimationId; // Increased by every throw away so an older animation knows it has been replaced
 
     [HeaderAttribute("UI Stuff")]
 
@@ -19,11 +22,24 @@
     public Text subtractCoinsText;
     private void OnTriggerEnter2D(Collider2D other)
     {
+        overlappingColliders.Add(other);
         isTriggerWithOtherObject = true;
         GetComponent<Image>().sprite = binImages[0];
     }
     private void OnTriggerExit2D(Collider2D other)
     {
+        overlappingColliders.Remove(other);
+        overlappingColliders.RemoveWhere(c => c == null); // Forget colliders that were destroyed while inside the bin
+        isTriggerWithOtherObject = overlappingColliders.Count > 0;
+        if (!isTriggerWithOtherObject) // Only close the bin once nothing is left over it
+        {
+            GetComponent<Image>().sprite = binImages[1];
+        }
+    }
+    private void OnDisable()
+    {
+        // Exits may never arrive while the bin is inactive, so start empty and closed
+        overlappingColliders.Clear();
         isTriggerWithOtherObject = false;
         GetComponent<Image>().sprite = binImages[1];
     }
@@ -32,6 +48,7 @@
         if (isTriggerWithOtherObject)
         {
             isTriggerWithOtherObject = false;
+            overlappingColliders.Clear(); // The drop empties the bin, later exits for these colliders are ignored
             // IF its true then further pass the itemSelected from DragItem to trashing section
             if (itemForTrash.GetComponent<JuiceAndCoffee>())
             {
@@ -100,12 +117,33 @@
     }
     IEnumerator closeBin()
     {
+        int animationId = ++throwAwayAnimationId; // A newer throw away takes over from any older one still running
         gameManager.subtractCoins(10); // each time item trashed , player lose 10 coins
+        if (subtractCoinsText.gameObject.activeSelf) // An earlier animation is still showing the text
+        {
+            resetSubtractCoinsText();
+        }
         subtractCoinsText.gameObject.SetActive(true);
         LeanTween.move(subtractCoinsText.gameObject, positions[0].position, 1f);
         yield return new WaitForSeconds(0.3f);
-        GetComponent<Image>().sprite = binImages[1];
+        if (animationId != throwAwayAnimationId)
+        {
+            yield break;
+        }
+        if (overlappingColliders.Count == 0) // Keep the bin open if something new is already over it
+        {
+            GetComponent<Image>().sprite = binImages[1];
+        }
         yield return new WaitForSeconds(0.7f);
+        if (animationId != throwAwayAnimationId)
+        {
+            yield break;
+        }
+        resetSubtractCoinsText();
+    }
+    private void resetSubtractCoinsText()
+    {
+        LeanTween.cancel(subtractCoinsText.gameObject); // Stop any move still running on the text
         subtractCoinsText.gameObject.SetActive(false);
         subtractCoinsText.transform.position = positions[1].position;
     }
